When calculation conditions change, the coordinate-control command reapplies the element's result coordinates but leaves the view where it was first placed. If the element now reserves a different display position, the view no longer matches it. Please let whoever creates the command ask for the view to follow the reserved position on such updates too. This must be opt-in: commands created as they are today keep their current update behaviour. Undo must still return to the view from before the command, even when the view first moved during an update. Updating an undone command must not move the view.

The command does two jobs when it executes: it applies the element's result coordinates and, if the element has a reserved display position, it moves the view there. UpdateProcess does only the first job. Its own comment says it reapplies the result coordinates without scrolling and without raising a view-area change. That is a reasonable default, but it leaves no way to ask for the other behaviour.

The gap shows when the element's reservation depends on the conditions that changed. ExecuteProcess reads ReservedViewPoint once, works out an offset from the base point it has just stored, and scrolls to it. UpdateProcess never reads ReservedViewPoint again, so the coordinates become current while the view still reflects the earlier reservation. Whether a given element really changes its reservation on recalculation is probably decided in the element itself; the command should simply be able to honour it.

Take a stored base X of 100 and a reserved X of 30. Execution gives a moved X of 70, resets the scroll to 0 and scrolls to 70. Suppose the conditions change and the reserved X becomes 45. Today UpdateProcess applies the new coordinates and issues no scroll, so the view stays at the placement made for 30. With following switched on, the offset is worked out again as 100 minus 45, and the view is reset to 0 and scrolled to 55.

The base for that second calculation must be the point stored at execution, not the view's position at update time. By then the view has already been moved by the command, so reading CurrentViewBasePoint again would measure the new reservation from an already shifted origin. It would also overwrite the value undo needs. I therefore keep the capture in ExecuteProcess alone and let both paths use the same stored point. Undo already depends on that stored value staying put after scrolling, so this adds no new assumption about PointD.

The option is a third constructor argument. The element creates this command by passing the frame and itself, and that two-argument form has to keep compiling and behaving as it does. It now forwards with false. A settable property would also work, but then the choice could change halfway through a command's life, between execution and undo. A readonly field fixed at construction rules that out.

I considered making UpdateProcess always follow. That is less code, but it changes what every existing command does: a user who has panned since the command ran would have the view pulled back on each recalculation. With the option on, that pull is what was asked for, since the view goes to the reserved position on every update. As a default it would be an unwelcome surprise.

Calling ExecuteProcess from UpdateProcess is the other tempting shortcut. It fails for the reason above: it would store the already moved view as the new base point, and undo would then return to the wrong place. Instead I split out two small private steps, ReadReservedViewPoint and MoveToReservedViewPoint, which execution and update share. The offset is still taken before the coordinates are applied and the scroll still comes after, in the same order as now.

Undo needs more thought. It currently decides whether to scroll back by checking moReservedViewPoint for null, which is right only while that field is read once. With following on, the field can change after execution. A command could start with a reservation and have none after an update; a null check would then skip the scroll back even though the view had been moved. What undo really wants to know is whether this command ever moved the view, so I record exactly that in mtViewMoved.

That flag is cleared when execution starts and set when the command scrolls to a reserved position. For a command created the old way, it is true after execution exactly when the reserved point was not null, so undo takes the same branch as before. For a following command that starts with no reservation and gets a reserved X of 20 on update, with a stored base X of 100, the update scrolls to 80 and undo scrolls back to 100.

The reservation can also disappear during an update. Leaving the view at the old reserved position would be the same staleness in another form, so if the command has moved the view and nothing is reserved any more, the update scrolls back to the stored base point. If it never moved the view and there is still no reservation, the update raises a view-area change, which matches what execution does without a reservation.

The remaining case is an update while the command is not in effect. Before execution there is no stored base point, and after undo the view has been handed back. I keep a second flag, mtBasePointStored, set when execution captures the point and cleared by undo. UpdateProcess follows only when the option and this flag are both true; otherwise it just reapplies coordinates as today. Re-executing captures a fresh point and sets the flag again, so a redo starts clean.

The tCalcCondChange argument is not consulted by UpdateProcess now, and I leave it so. Its documentation is empty, and making the follow depend on it would mean guessing what callers intend by false. The coordinates are reapplied regardless of it, and the view should stay in step with them.

Some comments have to change along with the behaviour. The header says UpdateProcess does not touch the view, and the note in ExecuteProcess says that with nothing reserved neither execution nor undo scrolls. Both become only conditionally true, so they should describe the default and the following case.

Tests should pin the scroll calls against a fake draw manager. A two-argument command must issue no scroll and no view-area change on update. A following command must go from 70 to 55 in the example above and return to 100 on undo. The further cases are a reservation that appears on update, one that disappears, and an update after undo, where the coordinates are applied but nothing scrolls. Vertical movement deserves its own check, because that offset subtracts the reserved Z from the base Y.

@@ -5,7 +5,9 @@
  * info into the form data through UpdateCoordinateInfo, and either scrolls to the computed offset
  * or raises a view-area change. UndoProcess copies the element's original coordinate info back and
  * scrolls to the base point stored by ExecuteProcess, so ExecuteProcess must run first on the same
- * instance. UpdateProcess reapplies the result coordinates without touching the view.
+ * instance. UpdateProcess reapplies the result coordinates. By default it does not touch the view.
+ * A command created to follow on update also moves the view to the position reserved at that time,
+ * measured from the same stored base point.
  */
 using System.Reflection;
 
@@ -45,13 +47,40 @@
         private PointD moMovedViewPoint = new PointD();
 
         /// <summary>
+        /// 更新処理時に 予約した表示位置へ追従するか
+        /// </summary>
+        private readonly bool mtFollowViewOnUpdate;
+
+        /// <summary>
+        /// 表示基準位置を保管済みか (実行後 アンドゥされるまで true)
+        /// </summary>
+        private bool mtBasePointStored;
+
+        /// <summary>
+        /// 予約した表示位置に移動したか
+        /// </summary>
+        private bool mtViewMoved;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="oFrameContAna">表示フレーム</param>
         /// <param name="oCoordinateControlElemnt">座標系制御要素</param>
         public CommandCoordinateControlElemnt(FrameContAna oFrameContAna, CoordinateControlElemnt oCoordinateControlElemnt)
+            : this(oFrameContAna, oCoordinateControlElemnt, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oFrameContAna">表示フレーム</param>
+        /// <param name="oCoordinateControlElemnt">座標系制御要素</param>
+        /// <param name="tFollowViewOnUpdate">更新処理時に 予約した表示位置へ追従する場合 true</param>
+        public CommandCoordinateControlElemnt(FrameContAna oFrameContAna, CoordinateControlElemnt oCoordinateControlElemnt, bool tFollowViewOnUpdate)
             : base(oFrameContAna, oCoordinateControlElemnt)
         {
+            this.mtFollowViewOnUpdate = tFollowViewOnUpdate;
         }
         
         /// <summary>
@@ -63,32 +92,19 @@
 
             // 現在の表示基準位置を保管
             this.moCurrentViewBasePoint = this.FrameContAna.ActiveController.DrawManager.CurrentViewBasePoint;
-            // A null reserved point means nothing was reserved. In that case neither this method
-            // nor UndoProcess scrolls; each only raises a view-area change.
-            this.moReservedViewPoint = ((CoordinateControlElemnt)this.BaseContAnaProcess).ReservedViewPoint;
-
-            // The offset is taken before the coordinate update and uses the base point captured
-            // when the command started. For example, a current X of 100 and a reserved X of 30
-            // give a moved X of 70.
-            if (this.moReservedViewPoint != null)
-            {
-                // 予約をした場合は　現在の表示基準位置と予約値の差分を算出
-                this.moMovedViewPoint.X = this.moCurrentViewBasePoint.X - this.moReservedViewPoint.X;
-                this.moMovedViewPoint.Y = this.moCurrentViewBasePoint.Y - this.moReservedViewPoint.Z;
-            }
+            this.mtBasePointStored = true;
+            this.mtViewMoved = false;
+
+            // The offset is taken before the coordinate update. When nothing is reserved, this
+            // method does not scroll and only raises a view-area change.
+            this.ReadReservedViewPoint();
 
             // 座標系情報を更新
             this.UpdateCoordinateInfo(((CoordinateControlElemnt)this.BaseContAnaProcess).ResultFormCoordinateInfo);
 
             if (this.moReservedViewPoint != null)
             {
-                // 基準位置をリセット
-                this.FrameContAna.ActiveController.DrawManager.ScrollXTo(0);
-                this.FrameContAna.ActiveController.DrawManager.ScrollYTo(0);
-
-                // 予約した表示位置に移動
-                this.FrameContAna.ActiveController.DrawManager.ScrollXTo(this.moMovedViewPoint.X);
-                this.FrameContAna.ActiveController.DrawManager.ScrollYTo(this.moMovedViewPoint.Y);
+                this.MoveToReservedViewPoint();
             }
             else
             {
@@ -106,9 +122,13 @@
             // 座標系を戻す
             this.UpdateCoordinateInfo(((CoordinateControlElemnt)this.BaseContAnaProcess).FormCoordinateInfo);
 
+            // アンドゥ後の更新処理では 表示位置を動かさない
+            this.mtBasePointStored = false;
+
             // Undo scrolls back to the base point saved at execution, not to the offset, so the
-            // view returns to where it was before the command.
-            if (this.moReservedViewPoint != null)
+            // view returns to where it was before the command. The reserved point may have changed
+            // in UpdateProcess, so the test is whether this command has moved the view.
+            if (this.mtViewMoved)
             {
                 // 表示位置を戻す
                 this.FrameContAna.ActiveController.DrawManager.ScrollXTo(this.moCurrentViewBasePoint.X);
@@ -141,11 +161,68 @@
         /// <param name="tCalcCondChange"></param>
         public override void UpdateProcess(bool tCalcCondChange)
         {
-            // Unlike ExecuteProcess, this reapplies the result coordinates without scrolling and
-            // without raising a view-area change.
+            // Unless the command follows on update and is currently executed, this reapplies the
+            // result coordinates without scrolling and without raising a view-area change.
             moTimsLog.Debug("UpdateProcess");
+            bool tFollowView = this.mtFollowViewOnUpdate && this.mtBasePointStored;
+
+            if (tFollowView)
+                this.ReadReservedViewPoint();
+
             // 座標系情報を更新
             this.UpdateCoordinateInfo(((CoordinateControlElemnt)this.BaseContAnaProcess).ResultFormCoordinateInfo);
+
+            if (!tFollowView)
+                return;
+
+            if (this.moReservedViewPoint != null)
+            {
+                this.MoveToReservedViewPoint();
+            }
+            else if (this.mtViewMoved)
+            {
+                // 予約がなくなった場合は 実行前の表示位置に戻す
+                this.FrameContAna.ActiveController.DrawManager.ScrollXTo(this.moCurrentViewBasePoint.X);
+                this.FrameContAna.ActiveController.DrawManager.ScrollYTo(this.moCurrentViewBasePoint.Y);
+            }
+            else
+            {
+                this.FrameContAna.ActiveController.CurrentViewAreaChanged();
+            }
+        }
+
+        /// <summary>
+        /// 予約した表示位置を取得し 移動量を算出
+        /// </summary>
+        private void ReadReservedViewPoint()
+        {
+            // A null reserved point means nothing is reserved.
+            this.moReservedViewPoint = ((CoordinateControlElemnt)this.BaseContAnaProcess).ReservedViewPoint;
+
+            // The offset always uses the base point captured by ExecuteProcess. For example, a
+            // base X of 100 and a reserved X of 30 give a moved X of 70.
+            if (this.moReservedViewPoint != null)
+            {
+                // 予約をした場合は　保管した表示基準位置と予約値の差分を算出
+                this.moMovedViewPoint.X = this.moCurrentViewBasePoint.X - this.moReservedViewPoint.X;
+                this.moMovedViewPoint.Y = this.moCurrentViewBasePoint.Y - this.moReservedViewPoint.Z;
+            }
+        }
+
+        /// <summary>
+        /// 予約した表示位置に移動
+        /// </summary>
+        private void MoveToReservedViewPoint()
+        {
+            this.mtViewMoved = true;
+
+            // 基準位置をリセット
+            this.FrameContAna.ActiveController.DrawManager.ScrollXTo(0);
+            this.FrameContAna.ActiveController.DrawManager.ScrollYTo(0);
+
+            // 予約した表示位置に移動
+            this.FrameContAna.ActiveController.DrawManager.ScrollXTo(this.moMovedViewPoint.X);
+            this.FrameContAna.ActiveController.DrawManager.ScrollYTo(this.moMovedViewPoint.Y);
         }
 
         /// <summary>
